The params file parser says the same things in several places. The rule for which lines are comments and which are section headers is written out twice: once in the outer scan and once in the section reader, and the outer scan wraps it in a nested condition that adds nothing. The "section is not present" lookup and its error message also exist twice, in SectionString and GetSection. ConvertTable pads short rows with a branch and a continue. I want each rule stated once, so that a future change to the format touches one place. Behaviour must stay exactly as it is.

The parser classifies lines in two places. In Load, the outer loop first asks whether a line does not start with "//", then inside that asks whether it starts with "[". Section.Read asks the same questions separately: `s.StartsWith("//")` to skip a comment, and `s.Length == 0 || s.StartsWith("[")` to end the section. The format's rules, "//" is a comment and "[" opens a section, are spelled out as raw string tests at each site. If someone later changes what counts as a header, for example allowing leading whitespace, they must find and change both.

The nested condition in Load is also redundant. A line that starts with "[" cannot also start with "//", so the outer `!line.StartsWith("//")` test never decides anything the inner test has not already decided. A comment line, like any other non-header line, ends up at the same `line = reader.ReadLine()`. The loop is equivalent to a single header test: if the line is a header, open a section and `continue`; otherwise read the next line. Flattening it removes one level of nesting and makes the `continue` easier to follow. That `continue` matters, because it lets the header that ended the previous section open the next one.

I will give Section three small static helpers. IsComment tests for "//". IsHeader tests for "[". EndsSection is true for a truly empty line or a header. IsComment and IsHeader are internal, so Load can use IsHeader. EndsSection stays private because only Read needs it. The helpers belong on Section, not ParamsFile, because Section.Read is where most of the classification happens and ParamsFile already depends on Section. The alternative is private helpers on ParamsFile, but then Section would have to reach back into its owner, which reverses the current dependency.

The comment "Only a truly empty line ends the section; a line of spaces is kept as data" moves onto EndsSection, where the rule now lives. The comment in Read about comment lines being tested first stays, even though the order of the two checks in the loop does not matter, since no comment line is empty or starts with "[". The Load comment about ignored lines is reworded to say that comment lines fall into the same ignored group. That was already true, but the old nesting hid it.

The second duplication is the lookup. SectionString and GetSection each call ContainsKey, then index the dictionary, and each builds the identical FormatException text "Error - invalid file. The section \"...\" is not present". SectionString is just GetSection followed by ToString, with "" for an absent optional section. So I will write SectionString as a call to GetSection with the same `required` flag, returning "" when the result is null and `section.ToString()` otherwise. GetSection uses TryGetValue, which replaces the double lookup with one. The message text and the exception type stay the same and now exist once.

I checked the outcomes. For a present section, both methods return what they returned before. For an absent section with required true, both throw the same FormatException with the same text. For an absent section with required false, GetSection returns null and SectionString returns "". FileLoader relies on exactly this: `SectionString(APPLICATION_CATEGORY, false)` expects "" for a missing category, and `GetSection(APPLICATION_WORKFLOW_SPECIFIC_PARAMS, false)` is checked for null before ConvertTable is called. If Load has never run, Sections is null. ContainsKey and TryGetValue both fail then with a NullReferenceException on the null dictionary, so that does not change either.

ConvertTable has a smaller version of the same awkwardness. For each header column it tests `keys[j].Length > 0`, then inside that tests `j >= values.Length`, adds "" and continues, or else adds `values[j]`. I will turn it into an early `continue` for empty header names followed by one Add with `j < values.Length ? values[j] : ""`. The set of keys added, their order, and the duplicate-header ArgumentException are all the same. Take headers "Name\tDefault" and the row "Flag": today this gives {Name: "Flag", Default: ""}, and afterwards it gives the same. Take a header line "A\t\tC" with the row "1\t2\t3": the empty middle header is skipped in both versions, giving {A: "1", C: "3"}.

To confirm the scan is unchanged, I trace a file with the lines "[Kit]", "// note", "Alpha", "[Other]", "x\t1" and then a blank line. Today Load sees "[Kit]" and calls Read. Read skips "// note", keeps "Alpha", and stops on "[Other]". Load then continues with "[Other]", whose Read keeps "x\t1" and returns the blank line. Load reads past the blank line and reaches EOF. The result is Kit with Lines ["Alpha"] and Other with Params {x: "1"}. In the new version, IsHeader("[Kit]") is true, IsComment("// note") is true, EndsSection("[Other]") is true, and EndsSection("") is true, so the sections are identical.

A stray "// x" between sections is read past today by the fall-through, and it is read past afterwards because IsHeader is false. A line of spaces inside a section is kept today because its Length is not zero, and it is kept afterwards because EndsSection tests exactly `Length == 0`. I am deliberately not using IsNullOrWhiteSpace there, because that would change which files parse.

I am leaving ComputeParams, TrimLines and the try/finally in Read alone. Their ordering is what makes "Key\t" map to "" while a bare "Key" maps to null. The allowDuplicates branch keeps its throwing Add, so it is not silently merged with the first-wins branch.

GetSectionName also stays as it is. It validates the bracket position and has its own message, and folding it into IsHeader would change which exception a malformed header like "[]" raises and when.

A test should pin down the behaviour that the flattened condition and the shared helpers could plausibly break. A header straight after a section's last data line must open the next section without a blank line between them. A comment inside a section must not end it. A comment outside any section must be ignored. A whitespace-only line must stay as data. SectionString with required false on an absent section must return "", and with required true must throw FormatException with the same message text as GetSection. GetSection with required false must return null. ConvertTable must give padded and header-skipping results that match the examples above.

@@ -38,23 +38,20 @@
                 line = reader.ReadLine();
                 while (line != null)
                 {
-                    // Lines outside any section that are not headers, such as text after a blank
-                    // line, are read past and ignored.
-                    if (!line.StartsWith("//"))
+                    // Comment lines and lines outside any section that are not headers, such as
+                    // text after a blank line, are read past and ignored.
+                    if (Section.IsHeader(line))
                     {
-                        if (line.StartsWith("["))
-                        {
-                            var sectionName = GetSectionName(line);
-                            var section = new Section(SeparatorCharacter);
-                            // The continue skips the ReadLine below, so a header that ended the
-                            // previous section opens the next one. A returned blank line falls
-                            // through to ReadLine, and null ends the loop.
-                            line = section.Read(reader, false);
-                            // A section name that appears twice makes Dictionary.Add throw
-                            // ArgumentException.
-                            Sections.Add(sectionName, section);
-                            continue;
-                        }
+                        var sectionName = GetSectionName(line);
+                        var section = new Section(SeparatorCharacter);
+                        // The continue skips the ReadLine below, so a header that ended the
+                        // previous section opens the next one. A returned blank line falls
+                        // through to ReadLine, and null ends the loop.
+                        line = section.Read(reader, false);
+                        // A section name that appears twice makes Dictionary.Add throw
+                        // ArgumentException.
+                        Sections.Add(sectionName, section);
+                        continue;
                     }
                     line = reader.ReadLine();
                 }
@@ -81,29 +78,21 @@
         /// <param name="required">If set to true and section is not found throw exception</param>
         public string SectionString(string sectionName, bool required = true)
         {
-            // Only the section's first line is returned, and an empty section gives "".
-            if(Sections.ContainsKey(sectionName))
-            {
-                return Sections[sectionName].ToString();
-            }
-            else
-            {
-                if (required) throw new FormatException("Error - invalid file.  The section \"" + sectionName + "\" is not present");
-                else return "";
-            }
+            // Only the section's first line is returned, and an empty section or an absent
+            // optional section gives "".
+            var section = GetSection(sectionName, required);
+            return section == null ? "" : section.ToString();
         }
 
         public Section GetSection(string sectionName, bool required = true)
         {
-            if (Sections.ContainsKey(sectionName))
-            {
-                return Sections[sectionName];
-            }
-            else
-            {
-                // With required false, an absent section returns null, which callers must check.
-                if (required) throw new FormatException("Error - invalid file.  The section \"" + sectionName + "\" is not present");
-            }
+            Section section;
+            if (Sections.TryGetValue(sectionName, out section))
+            {
+                return section;
+            }
+            // With required false, an absent section returns null, which callers must check.
+            if (required) throw new FormatException("Error - invalid file.  The section \"" + sectionName + "\" is not present");
             return null;
         }
 
@@ -140,9 +129,8 @@
                 {
                     // Comment lines are tested first, so they are skipped inside a section without
                     // ending it.
-                    if (s.StartsWith("//")) continue;
-                    // Only a truly empty line ends the section; a line of spaces is kept as data.
-                    if (s.Length == 0 || s.StartsWith("[")) break;   
+                    if (IsComment(s)) continue;
+                    if (EndsSection(s)) break;
                     Lines.Add(s);
                 }
                 return s;
@@ -156,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// A line starting with '//' is a comment.
+        /// </summary>
+        internal static bool IsComment(string line)
+        {
+            return line.StartsWith("//");
+        }
+
+        /// <summary>
+        /// A line starting with '[' opens a section and ends the one before it.
+        /// </summary>
+        internal static bool IsHeader(string line)
+        {
+            return line.StartsWith("[");
+        }
+
+        /// <summary>
+        /// Only a truly empty line or a header ends a section; a line of spaces is kept as data.
+        /// </summary>
+        static bool EndsSection(string line)
+        {
+            return line.Length == 0 || IsHeader(line);
+        }
+
         void TrimLines()
         {
             for (var i = 0; i < Lines.Count; i++)
@@ -215,15 +227,8 @@
                 var d = new Dictionary<string, string>();
                 for (int j = 0; j < keys.Length; j++)
                 {
-                    if (keys[j].Length > 0) 
-                    {
-                        if (j >= values.Length)
-                        {
-                            d.Add(keys[j], "");
-                            continue;
-                        }
-                        d.Add(keys[j], values[j]);
-                    }
+                    if (keys[j].Length == 0) continue;
+                    d.Add(keys[j], j < values.Length ? values[j] : "");
                 }
                 list.Add(d);
             }
